Converting a legacy acquisition record on reimport always discards its stored filters, brightness and contrast, so images lose their display settings. Callers should be able to ask for these to be kept. Reimports without that request, or whose record holds no stored filter list, must still get the default frame configuration.

ConvertToAcquisitionInfo decides the frame configuration from isReimport alone. When it is true, the result gets a plain new MediaFrameConfiguration(), and the comment above that line says outright that stored filters, brightness and contrast are ignored. When it is false, BuildMediaFrameConfiguration reads the legacy record. A caller that reimports an export and wants the old display settings has no way to say so; passing false instead would misstate where the data come from, and the flag probably matters for other parts of the conversion too.

I want the choice to be separate from isReimport, so I add an optional third parameter, keepImageProcessing, that defaults to false. Changing what reimport does for everyone is the other obvious route, but the present behaviour is deliberate, probably because exported pixels may already have the processing applied. AcquisitionInfoSource calls the method with two arguments, and that call still compiles and gets the same default configuration on reimport. Outside a reimport the new parameter has no effect, because the record is already read there.

The awkward case is a reimported record without hints. BuildMediaFrameConfiguration assumes that ImageProcessingHints and its FilterInfos are present, and calls Select on the list directly. Today a reimport never gets there, so sending it there unchecked could throw. I therefore fall back to the default configuration when either is null, which also means that brightness and contrast are not kept if only the filter list is missing. An empty list is not null and goes through the normal path. The comment in BuildMediaFrameConfiguration that says it is skipped on reimport has to be corrected as well.

Take a reimported record with one stored filter. Now it yields new MediaFrameConfiguration() whatever it holds; with keepImageProcessing true it goes to BuildMediaFrameConfiguration and the filter is turned into a handle. With hints set to null and the same arguments, it still yields the default. Tests should pin both, plus the two-argument reimport call and a non-reimport call with the option on and off. How faithfully CreateFilterHandleByFilterInfo restores each filter's parameters still has to be checked; I leave that mapping alone.

@@ -21,8 +21,13 @@
         /// </summary>
         /// <param name="acquisitionInfoS42">Acquisition information of legacy type <see cref="AcquisitionInfoS42"/>.</param>
         /// <param name="isReimport"><c>True</c> if the imported data are reimported into the database, i.e. from an export, e.g. to a time sharing webhosting system.</param>
+        /// <param name="keepImageProcessing"><c>True</c> to carry over the stored filters, brightness and contrast on reimport as well.
+        /// Has no effect if <paramref name="isReimport"/> is <c>false</c>, because they are always carried over then.</param>
         /// <returns>Acquisition information of type <see cref="IAcquisitionInfo"/>.</returns>
-        public static IAcquisitionInfo ConvertToAcquisitionInfo(this AcquisitionInfoS42 acquisitionInfoS42, bool isReimport)
+        public static IAcquisitionInfo ConvertToAcquisitionInfo(
+            this AcquisitionInfoS42 acquisitionInfoS42,
+            bool isReimport,
+            bool keepImageProcessing = false)
         {
             // Builds the general part first; its take type and region come from the legacy take
             // type and region via SetClassicTakeType, not from a separate field.
@@ -49,8 +54,13 @@
                                                     : new VolumeSpecificAcquisitionInfo(spatialInformation, materialInformation);
 
             // On reimport the stored filters, brightness and contrast are ignored and a default
-            // frame configuration is used instead.
-            var mediaFrameConfiguration = isReimport ? new MediaFrameConfiguration() : BuildMediaFrameConfiguration(acquisitionInfoS42);
+            // frame configuration is used instead, unless the caller asks to keep them and the
+            // record holds a filter list.
+            var useDefaultFrameConfiguration = isReimport
+                                               && (!keepImageProcessing || acquisitionInfoS42.ImageProcessingHints?.FilterInfos == null);
+            var mediaFrameConfiguration = useDefaultFrameConfiguration
+                                              ? new MediaFrameConfiguration()
+                                              : BuildMediaFrameConfiguration(acquisitionInfoS42);
 
             var exposureMeterInfo = BuildExposureMeterInfo(acquisitionInfoS42);
 
@@ -93,8 +103,9 @@
         /// <returns>The media frame configuration.</returns>
         private static IMediaFrameConfiguration BuildMediaFrameConfiguration(AcquisitionInfoS42 acquisitionInfoS42)
         {
-            // Assumes ImageProcessingHints and its FilterInfos are present; this path is skipped
-            // on reimport. Filter order is kept as stored.
+            // Assumes ImageProcessingHints and its FilterInfos are present; on reimport this path
+            // is taken only if the caller asks for it and both exist. Filter order is kept as
+            // stored.
             var mediaFrameConfiguration = new MediaFrameConfiguration(
                 acquisitionInfoS42.ImageProcessingHints.FilterInfos.Select(CreateFilterHandleByFilterInfo).ToList(),
                 null,
